When no activity is current, for example while one screen hands over to another, requests to email support, email about privacy, open the communication preferences page or open a URL do nothing. No other app opens and no error dialog appears, so the user's tap looks ignored. These requests should still reach the email chooser or the browser in that situation, and still report when no app can handle them. When an activity is current, everything must work as it does now, including the email result going back to that activity.

All four launches go through `this.activityMonitor.CurrentActivity?.` and then either `StartActivity` or `StartActivityForResult`. When the monitor has an activity, that is right. When it reports none, the null-conditional skips the call and the method carries on as though the launch had worked. The comment in the privacy email method says so outright: neither the email nor the fallback dialog appears. The `catch (ActivityNotFoundException)` can't help, because nothing is thrown.

This state isn't exotic. The command manager is registered as a singleton for `ICommandManager`, so one instance serves requests whatever the activity lifecycle is doing at that moment. The monitor probably reports null between one activity pausing and the next resuming, though exactly when it clears its value still has to be checked on the monitor's side. For the user, a lost tap looks the same as a broken button.

Android offers a direct way to launch without an activity: the application context can start one, provided the intent carries the `NewTask` flag. Without that flag, starting from a non-activity context is generally rejected with a runtime exception, and that exception isn't `ActivityNotFoundException`, so it would escape these handlers. The flag and the application context therefore belong together, and I want them in one small method that can't be half used.

One alternative is to keep the intent and launch it once an activity becomes current. That needs a notification from the monitor, and the only thing used on it here is `CurrentActivity`. It would also raise the question of how long a stored request stays valid, since a browser opening long after the tap would be worse than nothing. Another alternative is to show the error dialog when there is no activity, but its texts are about no app being able to handle the request, which would be untrue here. Launching straight away is the smaller and more honest behaviour.

I don't want to use the application context for every launch, simple as that would be. Starting from the current activity keeps the other app in the same task flow, so back navigation behaves as users expect, and a result can only be delivered to an activity. So the current activity stays the first choice, and the flag is set only on the route without one. In the normal case the intent goes out exactly as it does today, with no extra flag.

The support email is the one launch that differs, because it starts for a result under `SendEmailRequest`. With no current activity there is no `OnActivityResult` to receive anything, so on that route I start the chooser plainly and drop the request code. Whatever reacts to that result won't run in this case, but it doesn't run today either, and the user at least gets to write the email. I give this its own method beside the plain one, so the loss of the result is stated where it happens.

Take opening a URL with `CurrentActivity` null and a browser installed. Under the present lines, `StartActivity(goToIntent)` is never called, no exception occurs and nothing opens. Under the new ones, `goToIntent` gets `NewTask` and is started from the application context, so the browser opens. With no app able to view that URL, the present lines are still silent. The new ones throw `ActivityNotFoundException` inside the same `try`, so the existing handler disposes the intent and goes on to its dialog.

Whether that dialog can be drawn without an activity depends on the dialog presenter, which probably waits for one or needs one; that still has to be checked. The handlers themselves stay as they are. The new methods also let the exception pass through rather than catching it, because the message depends on the request, and a shared catch would have to be told which one to use.

There is a limit worth recording in a comment. From Android 10 on, the system may block activity starts from an app that is in the background, and it does so without throwing. A request made while the app is really out of sight may therefore still open nothing. The gap I'm closing is the short one where the app is in use but no activity is registered as current, and I shouldn't claim more than that. Three comments also become false or incomplete, the overview at the top and the ones in the privacy email and support email methods, so all three have to describe the new route.

A test should use a fake monitor. With an activity present, it should check that the plain launches go through that activity without `NewTask` and that the support email still uses `SendEmailRequest`. With the monitor returning null, it should check that each of the four requests starts one intent from the application context with `NewTask` set. That half needs a device or an instrumented context, since the application context is static.

@@ -1,7 +1,8 @@
 /*
  * Carries out command requests that need Android: composing support and privacy emails, opening
  * URLs in another app, and ending the process. Each request builds an intent and starts it from
- * the activity that the activity monitor reports as current. If no app can handle the intent, a
+ * the activity that the activity monitor reports as current, or from the application context in a
+ * new task when there is no current activity. If no app can handle the intent, a
  * non-dismissible dialog with one OK button is shown instead. The dialog presenter, the UI thread
  * and the URL handling come from the base CommandManager.
  */
@@ -51,9 +52,9 @@
 
             try
             {
-                // With no current activity, the null-conditional skips the launch, so neither the
-                // email nor the fallback dialog appears.
-                this.activityMonitor.CurrentActivity?.StartActivity(Intent.CreateChooser(email, Strings.ContactSupportEmailActionText));
+                // With no current activity, the chooser opens in a new task, so the request is
+                // not lost.
+                this.StartIntent(Intent.CreateChooser(email, Strings.ContactSupportEmailActionText));
             }
             catch (ActivityNotFoundException)
             {
@@ -91,7 +92,8 @@
             {
                 // Unlike EmailPrivacyPolicy, this starts for a result under the SendEmailRequest
                 // code, so the outcome comes back through the current activity's OnActivityResult.
-                this.activityMonitor.CurrentActivity?.StartActivityForResult(Intent.CreateChooser(email, Strings.ContactSupportEmailActionText), (int)IntentRequestCode.SendEmailRequest);
+                // With no current activity, the chooser still opens but no outcome comes back.
+                this.StartIntentForResult(Intent.CreateChooser(email, Strings.ContactSupportEmailActionText), (int)IntentRequestCode.SendEmailRequest);
             }
             catch (ActivityNotFoundException)
             {
@@ -114,7 +116,7 @@
             Intent goToIntent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url));
             try
             {
-                this.activityMonitor.CurrentActivity?.StartActivity(goToIntent);
+                this.StartIntent(goToIntent);
             }
             catch (ActivityNotFoundException)
             {
@@ -142,7 +144,7 @@
             Intent goToIntent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url));
             try
             {
-                this.activityMonitor.CurrentActivity?.StartActivity(goToIntent);
+                this.StartIntent(goToIntent);
             }
             catch (ActivityNotFoundException)
             {
@@ -165,5 +167,42 @@
                 return;
             });
         }
+
+        // Starts the intent from the current activity, or in a new task when there is none. An
+        // ActivityNotFoundException is left to the caller, which knows the message to show.
+        private void StartIntent(Intent intent)
+        {
+            var activity = this.activityMonitor.CurrentActivity;
+            if (activity != null)
+            {
+                activity.StartActivity(intent);
+                return;
+            }
+
+            StartInNewTask(intent);
+        }
+
+        // Like StartIntent, but asks for a result under the given code. Only an activity can
+        // receive a result, so the code is dropped when there is no current activity.
+        private void StartIntentForResult(Intent intent, int requestCode)
+        {
+            var activity = this.activityMonitor.CurrentActivity;
+            if (activity != null)
+            {
+                activity.StartActivityForResult(intent, requestCode);
+                return;
+            }
+
+            StartInNewTask(intent);
+        }
+
+        // A context that is not an activity has no task to start into, hence the NewTask flag.
+        // From Android 10 on, the system may silently block this while the app is in the
+        // background.
+        private static void StartInNewTask(Intent intent)
+        {
+            intent.AddFlags(ActivityFlags.NewTask);
+            global::Android.App.Application.Context.StartActivity(intent);
+        }
     }
 }
